Text that is too long for its column in FirearmRETLegalOwner is accepted silently when it is assigned, and the limit only applies once the value reaches the database. By then the save fails, and the person at the form has little help in finding the field at fault. A row should be able to say, before it is submitted, which of its length-limited text columns are over their limit, how long the text is and what the column takes. This should come through the standard IDataErrorInfo interface, so that bound forms can show it. Assigning, loading and saving must behave as they do now.

The class maps one table, and its text properties take any string. The comment on LegalOwnerIDNo says so plainly: the setter does not check length, and the NVarChar(30) limit applies only when the value reaches the column. The object therefore carries the knowledge of the limit in its mapping but never uses it to tell anyone that a value will not fit. The first party to object is the database, at submit time, when the user has already moved on from the field.

What I want is an answer the row can give on request, at any moment between assignment and submit. The class already imports System.ComponentModel for its two notification interfaces, and the same namespace holds IDataErrorInfo, which exists for exactly this question: an indexer that returns the problem for one property name, and an Error property for the whole object. Windows Forms binding consults it without further setup, and WPF does so where a binding asks for data errors. Adding it to the class declaration is compatible, because nothing that uses the type today has to implement or call anything new.

The obvious alternative is to make each setter throw or truncate. Throwing would change what callers get from a plain assignment, and it would put a new step in front of the raise, write, raise sequence that the header asks every setter to keep. Truncating would quietly damage an identity number or an address. Reporting leaves the value as typed, so the user can correct it, and it leaves the decision to save with the calling code.

I could also read the limits by reflection from the DbType strings in the Column attributes, which would avoid writing the numbers twice. That means parsing text such as NVarChar(30) at run time, with MAX as a special case, for fourteen short calls' worth of saving. I prefer the plain list of property name, field and limit, which can be checked by eye against the attributes. The cost is that a later change of column width has to be made in two places, so the header comment has to say that, next to its existing rule about setters.

The check covers length only. Some of the columns are also NOT NULL, and it is tempting to report a missing value in the same breath. But a freshly created row has nulls in those columns, so a form bound to a new object would light up with errors before the user had typed a single character. That is a different feature with its own question of timing, and I leave it out. A null in a limited column is simply not too long and gives no message. Columns declared with MAX have no useful bound and do not belong in the list.

Take LegalOwnerIDNo set to a string of 31 digits. Today the assignment succeeds and the object offers nothing to ask about it; the excess matters only when the value is sent to the column. With the check in place the assignment still succeeds and the property still returns all 31 digits, but the indexer for "LegalOwnerIDNo" returns "LegalOwnerIDNo holds 31 characters, but its column takes at most 30." For a string of exactly 30 the comparison is strictly greater than, so the result is an empty string. The tests already insert a row with "7001015000080", which is 13 characters and stays clean.

With two faults at once, say that 31-digit number and a CurrentOwnerInitial of "ABCDE", the indexer answers for each name separately, the second one giving 5 characters against a limit of 4. Error joins both messages with a line break. When everything fits, Error is an empty string, which is what the interface uses to mean that there is no problem. A name that is not in the list, such as "ID", also gives an empty string.

I implement both members explicitly. A public Error property or a public indexer would sit among the column properties and look like one. It could also trip code that walks the public properties; the TestRows.Filled helper that the tests pass this entity through probably does something of that kind, though that still has to be checked. The mapping itself goes by Column attributes, and neither member has one, so LINQ to SQL does not treat them as columns. The price is that code wanting the answer directly must go through an IDataErrorInfo reference, which is how binding uses it anyway.

The result is computed afresh on each request instead of being stored. Fourteen length comparisons are cheap, and there is then no state that could drift when rows are loaded straight into the fields without passing through a setter. It also means the check raises no change events, so asking about a row never marks it as modified. String.Length counts UTF-16 units, which is also how an NVarChar length is counted, so the two measures agree.

A test should pin the boundary for at least one column, with 30 characters clean and 31 reported, and should go through every listed name with a string one over its limit, so that a mistyped name or number shows up. It should also assert that a new object has an empty Error, that two faults both appear in it, and that an over-long value is still stored unchanged. The comment on LegalOwnerIDNo remains true about the setter, but it should now also point to where the excess is reported.

@@ -6,8 +6,12 @@
  * SQL's change tracking listens to these notifications to learn that an entity is about to be
  * modified, so that sequence must be kept in any setter added or edited. Rows read from the
  * database are written straight into the storage fields, so loading raises no events.
+ *
+ * Text too long for its column is reported through IDataErrorInfo, not refused by the setters.
+ * The limits in FindOverlongColumns repeat those in the Column attributes; change both together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
@@ -19,7 +23,7 @@
     /// column of that table.
     /// </summary>
     [Table(Name = "dbo.FirearmRETLegalOwner")]
-    public class FirearmRETLegalOwner : INotifyPropertyChanging, INotifyPropertyChanged
+    public class FirearmRETLegalOwner : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
 
         /// <summary>
@@ -122,7 +126,7 @@
 
         /// <summary>
         /// The setter does not check length; the NVarChar(30) limit applies only when the value
-        /// reaches the column.
+        /// reaches the column. Until then IDataErrorInfo reports a value that is too long.
         /// </summary>
         [Column(Storage = "_LegalOwnerIDNo", DbType = "NVarChar(30)")]
         public string LegalOwnerIDNo
@@ -558,5 +562,60 @@
         /// raising PropertyChanging allocates nothing per change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// One message per over-long column, joined with line breaks; empty when all text fits.
+        /// Explicit, like the indexer below, so that it does not appear among the column properties.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                Dictionary<string, string> errors = this.FindOverlongColumns();
+                string[] messages = new string[errors.Count];
+                errors.Values.CopyTo(messages, 0);
+                return String.Join(Environment.NewLine, messages);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                string message;
+                return this.FindOverlongColumns().TryGetValue(columnName, out message) ? message : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks every length-limited text column; NVarChar(MAX) columns have no limit to check.
+        /// </summary>
+        private Dictionary<string, string> FindOverlongColumns()
+        {
+            Dictionary<string, string> errors = new Dictionary<string, string>();
+            CheckLength(errors, "LegalOwnerIDNo", this._LegalOwnerIDNo, 30);
+            CheckLength(errors, "LegalOwnerName", this._LegalOwnerName, 100);
+            CheckLength(errors, "LegalOwnerAddress", this._LegalOwnerAddress, 255);
+            CheckLength(errors, "EstateReference", this._EstateReference, 100);
+            CheckLength(errors, "ReceivedBy", this._ReceivedBy, 30);
+            CheckLength(errors, "CustomerNumber", this._CustomerNumber, 20);
+            CheckLength(errors, "CurrentOwnerInitial", this._CurrentOwnerInitial, 4);
+            CheckLength(errors, "CurrentOwnerResidentialPostalCode", this._CurrentOwnerResidentialPostalCode, 4);
+            CheckLength(errors, "CurrentOwnerPostalAddress2", this._CurrentOwnerPostalAddress2, 50);
+            CheckLength(errors, "CurrentOwnerPostalPostalCode", this._CurrentOwnerPostalPostalCode, 4);
+            CheckLength(errors, "CurrentOwnerTelHome", this._CurrentOwnerTelHome, 20);
+            CheckLength(errors, "CurrentOwnerTelWork", this._CurrentOwnerTelWork, 20);
+            CheckLength(errors, "CurrentOwnerFax", this._CurrentOwnerFax, 20);
+            CheckLength(errors, "CurrentOwnerCell", this._CurrentOwnerCell, 20);
+            return errors;
+        }
+
+        private static void CheckLength(Dictionary<string, string> errors, string columnName, string value, int maxLength)
+        {
+            if ((value != null) && (value.Length > maxLength))
+            {
+                errors.Add(columnName, columnName + " holds " + value.Length + " characters, but its column takes at most " + maxLength + ".");
+            }
+        }
     }
 }
